When a collection centre comes back from the web service with no usable first address line but a valid second one, the local address starts with an empty line. The address should hold only the usable lines, with a line break solely between two of them, so it displays and prints cleanly.

The address is assembled in a StringBuilder from AdresseLigne1 and AdresseLigne2. Each is skipped when it is blank, "ND" or "-". The trouble is in the second branch: it appends Environment.NewLine before AdresseLigne2 without asking whether anything came before it. The line break is meant as a separator, but it is tied to the presence of the second line alone, so a missing first line leaves it dangling at the front of Adresse.

With AdresseLigne1 = "ND" and AdresseLigne2 = "12 rue du Port", the present code yields a line break followed by "12 rue du Port"; it should yield just "12 rue du Port". With "Zone Nord" and "12 rue du Port", both the present and the new code give the two texts separated by one line break. If both lines are missing, Adresse is an empty string either way, and a lone first line gets no trailing break.

Trimming the finished string would hide the symptom, but it would also strip whitespace that belongs to the remote values, which is a change nobody needs. Testing adresse.Length before writing the separator addresses the cause directly. Since both lines go through the same missing-value test, I prefer to put that test and the separator rule in one small private method called once per line, so the two cannot drift apart. The comparisons stay exact: "ND" and "-" are still matched literally, and kept lines are copied as received.

SyncService uses this converter when synchronising, and its call needs no adjustment because UpdateLocalObjects keeps its signature. Addresses already stored with a leading break are probably put right the next time their centre is updated, though that depends on the synchronisation and still has to be checked. A test should pin down the four combinations of usable and missing lines, trying null, "ND" and "-" as the missing first line, and compare the whole Adresse value so that a stray break cannot slip through.

@@ -32,18 +32,8 @@
                     localObject.Nom = remoteObject.Nom;
 
                     StringBuilder adresse = new StringBuilder();
-                    // A line that is blank, "ND" or "-" is treated as missing and left out of the
-                    // address.
-                    if (!String.IsNullOrWhiteSpace(remoteObject.AdresseLigne1) &&
-                        remoteObject.AdresseLigne1 != "ND" && remoteObject.AdresseLigne1 != "-")
-                    {
-                        adresse.Append(remoteObject.AdresseLigne1);
-                    }
-                    if (!String.IsNullOrWhiteSpace(remoteObject.AdresseLigne2) &&
-                        remoteObject.AdresseLigne2 != "ND" && remoteObject.AdresseLigne2 != "-")
-                    {
-                        adresse.Append(Environment.NewLine).Append(remoteObject.AdresseLigne2);
-                    }
+                    AppendLigneAdresse(adresse, remoteObject.AdresseLigne1);
+                    AppendLigneAdresse(adresse, remoteObject.AdresseLigne2);
                     localObject.Adresse = adresse.ToString();
 
                     localObject.CodePostal = remoteObject.CodePostal;
@@ -51,5 +41,19 @@
                 }
             }
         }
+
+        // A line that is blank, "ND" or "-" is treated as missing and left out of the address.
+        // The line break only separates two lines that are both present.
+        private static void AppendLigneAdresse(StringBuilder adresse, string ligne)
+        {
+            if (!String.IsNullOrWhiteSpace(ligne) && ligne != "ND" && ligne != "-")
+            {
+                if (adresse.Length > 0)
+                {
+                    adresse.Append(Environment.NewLine);
+                }
+                adresse.Append(ligne);
+            }
+        }
     }
 }
